A terminus can be selected with a click, but never cleared with one. Once it is selected, further clicks on it do nothing, so a user who picked it by mistake has to rely on the hosting view to undo that. Let a host opt in to having a click on an already selected terminus clear it, with listeners notified as they are for selecting. Only the left button should clear, and nothing should happen while selection is disallowed. Hosts that do not opt in must see exactly today's behaviour.

The mouse-up handler has one outcome. It checks AllowSelection && !IsSelected and, when both hold, sets IsSelected to true. There is no branch for a control that is already selected, and the comment above the condition says so outright: clicks only select and never deselect. A user who wants to take a selection back therefore gets no response from the very control they just used to make it.

Hosts can still clear the selection from code, and the fragment map display does exactly that by setting IsSelected to false on the terminus it remembers as selected. That serves the case where one choice replaces another. It does not serve a user who wants nothing selected, and a host wanting that has to build its own mouse handling beside the one already wired here. The control owns the click, so the decision belongs in the control.

Clearing on click cannot simply become the new rule. The display subscribes to OnSelectionChanged and tests !terminusControl.IsSelected || _selectedTerminusControl == terminusControl, probably to leave early. If a click cleared the terminus, that display would probably keep its remembered reference, and a later click on the same terminus would match it and be ignored. So I want an option that is off unless a host asks for it. A host that turns it on has to forget its remembered control when the event arrives with IsSelected false.

The option fits as a dependency property next to AllowSelection, called AllowDeselection, because every other switch here is one and hosts already bind them. I register it with the same empty metadata as its neighbour, so it starts at false and the existing remark that the other properties start at their type defaults remains true. A plain CLR property would be shorter, but it could not be a binding target or be set from a style.

Its wrapper should not raise OnSelectionChanged. The AllowSelection setter does raise it, but switching this option alters neither the selection nor the modification state, and a listener would be woken for nothing. The header comment describes which boolean properties raise the event by naming the exception, so it needs to name the new property as a second exception or it becomes false.

Inside the handler I test AllowSelection first and return when it is false. That keeps it as the master switch: a terminus that may not be selected by the user may not be cleared by the user either, whatever the new option says. After that, an unselected control is selected and a selected one is cleared if the option permits. These have to be the two arms of a single if and else. As two independent checks, the second would see the value the first had just written, and one click would select and immediately clear.

MouseUp fires for every button, and today any of them selects. I leave that alone, since changing it would alter what hosts get now. Clearing is a different matter: a right click on a selected terminus is a natural way to ask for a context menu, and losing the selection at that moment would be irritating. So the clearing arm also requires e.ChangedButton to be MouseButton.Left. The result is slightly asymmetric, and the property's documentation should say so.

The wiring in OnApplyTemplate needs attention as well. It adds the handler each time a template is applied, and WPF can apply a template more than once over a control's life, for instance when the style changes. At present a duplicate is harmless, because the second call finds the control selected and does nothing. With clearing enabled, two handlers would turn one left click into a select followed by a clear, and the terminus would appear dead. Detaching before attaching fixes this, and removing a handler that was never added is a safe no-op in WPF. Moving the wiring to a constructor would also work, but then clicks before the template would start to count, which the present comment rules out.

Take a control with AllowSelection true and IsSelected false that gets two left clicks. Under the present lines the first sets IsSelected to true and raises OnSelectionChanged once, and the second changes nothing. Under the new lines with AllowDeselection left at false, the results are identical. With it set to true, the second click sets IsSelected to false and raises the event again, so there are two notifications and the control ends unselected. If the second click is a right click, the control stays selected and there is just the one notification.

The clear goes through the IsSelected setter for the same reason the select does: the event comes only from the CLR setters, so a direct SetValue would leave listeners uninformed. I add a remark to the event's documentation that both directions raise it and that the sender's IsSelected tells them apart. One thing remains to be checked in any host that opts in: the display binds IsSelected, and the cleared value reaches the bound object only if that binding is two-way.

A test should pin the default first: with AllowDeselection untouched, a click on a selected control leaves it selected and raises nothing. Then, with the option on, a left click clears and raises once, a right click does neither, and a left click with AllowSelection false leaves a selected control as it is. The last case worth having applies the template twice and then clicks once, expecting a selected control and a single event. A fast double click on an unselected terminus ends unselected, as it would on a check box, and I accept that.

@@ -2,9 +2,10 @@
  * A WPF control for a terminus that keeps its display state (corner radius, selection,
  * modification flags, text opacity, dark mode) in dependency properties for its default style's
  * template to bind to. Setting any of the five boolean state properties other than IsDarkMode
- * through its CLR wrapper raises OnSelectionChanged, so listeners can react to selection and
- * modification changes. The static constructor links the control to its default style, and
- * OnApplyTemplate wires a mouse-up handler that selects the control when selection is allowed.
+ * and AllowDeselection through its CLR wrapper raises OnSelectionChanged, so listeners can react
+ * to selection and modification changes. The static constructor links the control to its default
+ * style, and OnApplyTemplate wires a mouse-up handler that selects the control when selection is
+ * allowed. If AllowDeselection is set as well, a left click on a selected control clears it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Raised only by the CLR setters after SetValue, even when the new value equals the old
         /// one; bindings or direct SetValue calls do not raise it.
+        /// A click that selects or clears the control goes through the IsSelected setter, so both
+        /// raise the event; read IsSelected on the sender to tell them apart.
         /// </summary>
         public event EventHandler OnSelectionChanged;
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(TerminusControl), new UIPropertyMetadata());
@@ -29,6 +32,11 @@
         public static readonly DependencyProperty HasAmbiguousModificationProperty = DependencyProperty.Register("HasAmbiguousModification", typeof(bool), typeof(TerminusControl), new UIPropertyMetadata());
         public static readonly DependencyProperty HasFixedModificationProperty = DependencyProperty.Register("HasFixedModification", typeof(bool), typeof(TerminusControl), new UIPropertyMetadata());
         public static readonly DependencyProperty AllowSelectionProperty = DependencyProperty.Register("AllowSelection", typeof(bool), typeof(TerminusControl), new UIPropertyMetadata());
+        /// <summary>
+        /// Opt-in switch for clearing the selection with a click. It starts at false, so a selected
+        /// control ignores further clicks unless the host asks for something else.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectionProperty = DependencyProperty.Register("AllowDeselection", typeof(bool), typeof(TerminusControl), new UIPropertyMetadata());
         /// <summary>
         /// TextOpacity defaults to 1.0 (fully opaque) and IsDarkMode to false; the other properties
         /// use empty metadata, so they start at their type defaults.
@@ -66,6 +74,17 @@
             get { return (bool)GetValue(AllowSelectionProperty); }
             set { SetValue(AllowSelectionProperty, value); OnSelectionChanged?.Invoke(this, EventArgs.Empty); }
         }
+        /// <summary>
+        /// When true, a left click on a selected control clears its selection. Other mouse buttons
+        /// never clear it, and the option has no effect while AllowSelection is false.
+        /// Setting it does not raise OnSelectionChanged, because it changes neither the selection
+        /// nor the modification state.
+        /// </summary>
+        public bool AllowDeselection
+        {
+            get { return (bool)GetValue(AllowDeselectionProperty); }
+            set { SetValue(AllowDeselectionProperty, value); }
+        }
         public double TextOpacity
         {
             get { return (double)GetValue(TextOpacityProperty); }
@@ -89,17 +108,33 @@
 
             // The handler is attached only once the template is applied, so clicks before that do
             // nothing.
+            // A template can be applied more than once. Detaching first keeps a single handler;
+            // with two of them, one click could select the control and clear it again.
+            MouseUp -= AminoAcidControlMouseUp;
             MouseUp += AminoAcidControlMouseUp;
         }
         private void AminoAcidControlMouseUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Clicks only select and never deselect; for example, with AllowSelection true and
-            // IsSelected false a mouse-up sets IsSelected and raises OnSelectionChanged once,
-            // while a second click changes nothing.
-            if (AllowSelection && !IsSelected)
+            // AllowSelection governs both directions: without it a click neither selects nor clears.
+            if (!AllowSelection)
+            {
+                return;
+            }
+
+            // For example, with IsSelected false a mouse-up sets IsSelected and raises
+            // OnSelectionChanged once. A second click changes nothing by default; with
+            // AllowDeselection true, a second left click clears IsSelected and raises the event
+            // again.
+            if (!IsSelected)
             {
                 IsSelected = true;
+            }
+            // Any button selects, but only the left one clears, so that a right click on a
+            // selected control does not lose the selection.
+            else if (AllowDeselection && e.ChangedButton == MouseButton.Left)
+            {
+                IsSelected = false;
             }
         }
     }
